Let callers abandon a read they no longer need. Today a screen that starts a GetAsync or GetOnceAsync call and is then closed, or has its filter changed, cannot stop it: the request runs until it answers or times out, and GetAsync may even wait and send it again. Both methods should also accept a CancellationToken. Cancelling must stop the running request, or the pause before a retry, promptly, and must surface as an OperationCanceledException, not as a timeout or network error message. Writes stay uncancellable, and existing calls must behave as they do now.

What I want is a way for the code that started a read to say it no longer cares about the answer. GetOnceAsync takes a path and a timeout and hands them to SendOnceAsync, so the only thing that can end a running request early is the timer that fires after timeoutMs. The member bill screen, for instance, calls GetAsync with a generated query and 10000, and if the user changes the filter a second later the old query carries on beside the new one.

The retry loop makes this a little worse. The comment on SendAsync describes a GET answered with 503 after 200 ms: Reconnecting is raised, the loop waits 800 ms and then tries again. The wait is a plain Task.Delay(RetryDelayMs), so nothing can interrupt it, and the request goes out a second time even when the screen that asked for it is gone.

The mechanism for stopping a request already exists. The timer calls request.Abort() and swallows whatever that throws. A cancellation token can pull the same lever through Register, so I do not need a second way of tearing down the connection. Racing the request against the token with Task.WhenAny would return to the caller quickly, but the abandoned request would keep its connection and keep the server working, which is half of what I want to avoid.

The catch is in how an abort is read. The comment above the timer says an abort surfaces as RequestCanceled and is turned into a Timeout, and the first catch filter matches exactly RequestCanceled or Timeout. If I only registered the token, a user who closes a screen would get a timeout, probably followed by a message telling them the server is slow. So the cancellation has to be recognised before that filter gets a look.

I put a catch clause ahead of it, filtered on cancellationToken.IsCancellationRequested, which throws an OperationCanceledException carrying the original exception and the token. I catch Exception there rather than WebException, because an abort that lands while the body is being read need not arrive as a WebException on every runtime. The filter keeps this harmless for everyone else: with a token that is never cancelled the clause never matches, and the WebException clauses behave as before. A general clause in front of a specific one is legal because it carries a filter.

One consequence is that once the token is set, any failure of that request counts as the cancellation, even a genuine error reply that arrives at the same moment. I think that is right, since the caller has declared that it does not want the outcome. It does mean that a reply reporting an expired session would go unnoticed in that narrow window; the next request would probably find out. If the timer and the token both fire, the token wins for the same reason.

The opposite race also needs a decision. If the body has been read completely before the token is set, SendOnceAsync returns it and the caller gets a normal result. Throwing away a finished answer gains nothing, and callers that use tokens generally check them before applying a result anyway. I state this in the comment so that nobody relies on a cancelled call always throwing.

In SendAsync the token goes to two places: the SendOnceAsync call and the delay. Task.Delay throws a TaskCanceledException when its token is set, and that derives from OperationCanceledException, so callers need one catch for both cases. Neither exception is a WebException, so the clauses around the delay do not turn it into a user-facing text. The comment on SendAsync says the third attempt either returns or throws a mapped message, and I have to amend that, because cancelling is now another way out.

For a token that is already cancelled when the call starts, SendOnceAsync checks it on entry, before the URL is resolved or a request created. Placing the check there rather than at the top of the loop serves both GetAsync and GetOnceAsync, and it also covers a token set between the end of the delay and the next attempt.

Two timelines show the difference. Take a GET with a timeout of 10000 in direct mode, where the server would answer after 6000 ms and the user leaves after 2000 ms. Under the present lines the request lives on to 6000 ms and its result is delivered to a screen that has moved on; with the token it is aborted at about 2000 ms and the await ends in an OperationCanceledException. Now take the 503 after 200 ms with the user leaving at 500 ms. Today the pause runs until about 1000 ms and a second request is sent; with the token the pause ends at about 500 ms and SendOnceAsync runs only once.

I add overloads of GetAsync and GetOnceAsync that take path, timeout and token, rather than an optional parameter on the existing ones. Existing signatures stay as they are, so a call such as GetOnceAsync("/api/system/version", 3000) in the link probe binds to the same method as before. The private SendAsync and SendOnceAsync can take the token as an optional last parameter, because only their callers inside the class are concerned, and leaving it out gives a token that can never be cancelled, for which Register does nothing.

I deliberately leave writes out. Aborting a POST does not tell anyone whether the server has already saved it, and an easy cancel button would invite people to submit again and create duplicates. Reads have no such problem. The parameter is there on SendAsync if writes ever need it, but that would need its own wording for the unknown outcome. GetBytesAsync is a separate path and I leave it alone as well; the task asks only for the two text reads.

There is one effect on listeners to check. If the token is set during the pause, Reconnecting has been raised and Reconnected will not follow, because it is raised only after a successful attempt. The main window handles these events, and its indicator probably clears on the next Reachable, but that still has to be checked. I do not raise Reconnected on cancellation, since claiming a recovery that did not happen would be wrong.

Tests can run against a small local listener. One should cancel during a slow reply and expect an OperationCanceledException well before the timeout. One should answer 503, cancel inside the pause and assert that the listener saw a single request. One should pass an already cancelled token and assert that it saw none. The last should pass a live token with a short timeout and a slow reply and assert that GetOnceAsync still throws a WebException with status Timeout, because that distinction is the easiest thing to break later.

@@ -130,6 +130,28 @@
         }
 
         /// <summary>
+        /// A retried GET that the caller can abandon. Cancelling aborts the running request or ends
+        /// the wait before the next attempt, and the call then throws OperationCanceledException
+        /// instead of an exception with user-facing text. A reply that has already been read is
+        /// still returned. As with the overload above, a timeout of 10000 becomes 26000 in relay
+        /// mode.
+        /// </summary>
+        public static async Task<string> GetAsync(string path, int timeoutMs, CancellationToken cancellationToken)
+        {
+            return await SendAsync(path, "GET", null, timeoutMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// A single GET, with no retries and no events, that the caller can abandon. Cancelling
+        /// throws OperationCanceledException; every other failure comes back as it does from the
+        /// overload without a token.
+        /// </summary>
+        public static Task<string> GetOnceAsync(string path, int timeoutMs, CancellationToken cancellationToken)
+        {
+            return SendOnceAsync(path, "GET", null, timeoutMs, cancellationToken);
+        }
+
+        /// <summary>
         /// Any failure returns an empty string instead of an exception, including an unreachable
         /// server, a body that is not JSON, or a reply without "version".
         /// </summary>
@@ -297,8 +319,16 @@
             return false;
         }
 
-        private static async Task<string> SendOnceAsync(string path, string method, object body, int timeoutMs)
-        {
+        /// <summary>
+        /// Only the GET overloads pass a token. Writes leave it out, because aborting a write would
+        /// not tell the caller whether the server has already applied it.
+        /// </summary>
+        private static async Task<string> SendOnceAsync(string path, string method, object body, int timeoutMs,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled sends nothing, on the first attempt or on a retry.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string url = ResolveUrl(path);
             bool isRelay = ConnectionConfig.Instance.RelayEnabled;
 
@@ -344,12 +374,15 @@
             if (CurrentSession.UserId > 0)
                 request.Headers["X-User-Id"] = CurrentSession.UserId.ToString();
 
-            // After timeoutMs the timer aborts the request, which surfaces as RequestCanceled and
-            // is turned into a Timeout below. Leaving the using block disposes the timer, so a
-            // request that finishes first is not aborted.
-            using (new Timer(_ => {
-                try { request.Abort(); } catch { }
-            }, null, timeoutMs, Timeout.Infinite))
+            Action abort = () => { try { request.Abort(); } catch { } };
+
+            // The request is aborted either by the caller's token or by the timer after timeoutMs.
+            // Both can surface as RequestCanceled, so the catch blocks below check the token first
+            // and turn only the remaining aborts into a Timeout. Leaving the using blocks disposes
+            // the registration and the timer, so a request that finishes first is not aborted. A
+            // default token can never be cancelled and registers nothing.
+            using (cancellationToken.Register(abort))
+            using (new Timer(_ => abort(), null, timeoutMs, Timeout.Infinite))
             {
                 try
                 {
@@ -369,6 +402,14 @@
                     {
                         return await reader.ReadToEndAsync();
                     }
+                }
+                catch (Exception ex)
+                when (cancellationToken.IsCancellationRequested)
+                {
+                    // Must stay ahead of the timeout handler, which would report the abort as a
+                    // timeout. Every exception type is accepted, because an abort while the body
+                    // is being read need not arrive as a WebException.
+                    throw new OperationCanceledException("请求已取消", ex, cancellationToken);
                 }
                 catch (WebException ex)
                 when (ex.Status == WebExceptionStatus.RequestCanceled ||
@@ -406,10 +447,14 @@
         /// failed in under FastFailThresholdMs, and, for writes, the status is a connect or send
         /// failure. For example, a GET answered with 503 after 200 ms raises Reconnecting, waits
         /// 800 ms and tries again; if that attempt succeeds, Reconnected and Reachable fire. The
-        /// third attempt never matches the retry filter, so it either returns or throws a mapped
-        /// message.
-        /// </summary>
-        private static async Task<string> SendAsync(string path, string method, object body, int timeoutMs)
+        /// third attempt never matches the retry filter, so unless it is cancelled it either
+        /// returns or throws a mapped message.
+        /// Cancelling the token ends the loop with an OperationCanceledException, both during an
+        /// attempt and during the wait between attempts. It is not a WebException, so it is neither
+        /// retried nor mapped to a message, and no further event is raised for it.
+        /// </summary>
+        private static async Task<string> SendAsync(string path, string method, object body, int timeoutMs,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             bool wasReconnecting = false;
             int attempt = 1;
@@ -419,7 +464,7 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 try
                 {
-                    string result = await SendOnceAsync(path, method, body, timeoutMs);
+                    string result = await SendOnceAsync(path, method, body, timeoutMs, cancellationToken);
                     // 静默重试后恢复: 通知 UI (结果不变)
                     if (wasReconnecting) { try { Reconnected?.Invoke(); } catch { } }
                     // 心跳: 只要任何一次请求成功拿到响应, 即广播 Reachable (仅 UI 用)
@@ -436,7 +481,9 @@
                     // Exceptions from handlers are swallowed so that a listener cannot change the
                     // outcome of the request.
                     try { Reconnecting?.Invoke(); } catch { }
-                    await Task.Delay(RetryDelayMs);
+                    // Cancelling during the wait throws TaskCanceledException, which derives from
+                    // OperationCanceledException, and no further attempt is made.
+                    await Task.Delay(RetryDelayMs, cancellationToken);
                 }
                 catch (WebException ex)
                 {
